When the mouse is near the curve, the profile graph shows a crosshair, but it is only two bare lines. To learn the altitude, slope, speed or DPF value there, the user has to estimate it against the axis ticks. The crosshair should state its X position and the curve's own Y value next to the crossing, named by the axis titles, with finer digits as the user zooms in. The text should stay inside the chart where it can, vanish with the crosshair, and never linger after a graph is drawn again or another series is selected.

UpdateCrosshair receives everything a reading needs and then discards most of it. Its summary says the crosshair appears at (x, y) only when y lies within 5% of the Y range from curveY. So the method knows the horizontal position, the mouse height and the height of the curve. What ends up on the pane is a horizontal and a vertical LineObj, and then crosshairVisible is set. The user sees where the lines cross but not what the numbers are.

The need is a small text beside the crossing. The natural home is the same method, because x and curveY are both parameters there and the pane is already being changed and invalidated. A ZedGraph TextObj goes into the same GraphObjList as the lines and takes the same ZOrder and IsClippedToChartRect settings, so the readout behaves like the rest of the crosshair and needs no extra control on the form. The form that owns the graph builds it with nothing but the ZedGraph control, and that call stays as it is.

The first real choice is which Y to print. The horizontal line sits at y, the mouse height, and printing y would match the line exactly. But y can differ from the curve by almost 5% of the visible range, and a user reading a profile wants the profile's value. I therefore print curveY and keep the lines where they are. The summary of UpdateCrosshair has to say so, because otherwise a number that disagrees slightly with the horizontal line looks like a mistake.

The documented case shows this. With a Y scale of 0 to 200, a call with y = 105 and curveY = 100 shows the crosshair. Today that gives two lines crossing at height 105 and nothing to read. With the new readout the same call also prints 100.0 after the Y axis title, which is the curve's value, while the lines still cross at 105. With y = 120 the distance is 20 against a limit of 10, so neither the lines nor the text appear.

For the wording I take the titles already on the axes instead of adding strings. Each Draw method sets pane.XAxis.Title.Text and pane.YAxis.Title.Text from StringResources, so the readout follows the selected series without a second switch on the format. A long title makes a wider box, which I accept; putting X and Y on separate rows limits the width to the longer of the two.

The number of decimals cannot be a constant. Four different quantities share this pane and the user can zoom on both axes, so two decimals may be noise on one scale and too coarse on another. I derive the count from the visible range as three minus the whole part of its base-ten logarithm, held between 0 and 6. A range of 200 gives one decimal and a range of 50 gives two. So x = 12.3456 on an X scale of 0 to 50 reads 12.35, and after zooming to 12 to 12.5 the range is 0.5, the count becomes four, and the same x reads 12.3456.

That formula also has to survive a degenerate scale. If Min equals Max the logarithm is negative infinity, and three minus that is positive infinity. Because the clamp runs on doubles before the cast to int, the result is simply 6, so no separate branch is needed. I format with the current culture, since this text is meant for the person at the screen.

Placement comes next. A box always drawn to the upper right of the crossing would be cut off near the right or top edge, because it is clipped to the chart. I compare the crossing with the middle of each scale and hang the box towards the roomier half. For x = 12.3456 on 0 to 50 and y = 105 on 0 to 200, the box starts at the crossing and extends to the right, and since 105 is above the middle it hangs downwards. A title wider than half the chart can still be clipped, which I consider acceptable. A white fill and a border keep the text legible over the coloured area under the curve.

The lifetime of the text matters more than its look. On every accepted move the previous TextObj has to leave the list before the new one joins it, or old readings would pile up. In the branch that hides the crosshair, the text goes together with the two lines and before the repaint is requested. GraphObjList.Remove simply finds nothing when the field is still null, which is the case on the very first move, just as it is for the lines.

The less obvious case is a redraw. Each Draw method clears the curve list and sets new titles, but clearing curves does not touch the object list. A readout left there would keep the old series' title and number above a new curve until the mouse moves again. Bare lines surviving a redraw are only untidy, whereas a stale number is wrong information. So all four Draw methods take the readout off right after clearing the curves.

I considered having the Draw methods drop the entire crosshair and reset crosshairVisible as well. The comment on that field says ShowMarker moves the marker only while it is true, unless forced, so resetting it would make an unforced ShowMarker refuse after a redraw where it succeeds today. That is a separate behaviour and nobody asked for it, so only the text is cleared, and the next UpdateCrosshair builds it afresh if the mouse is still near the curve.

A test can pin this down on a bare ZedGraphControl. After a draw and a call near the curve, the pane should hold exactly one TextObj whose text contains the curve's value and not the mouse height. A second nearby call should still leave one, and a far call none. Calling any of the four Draw methods while the crosshair is up should also leave none. Two calls with the same x under a wide and a narrow X scale should show the digits growing as described.

@@ -43,6 +43,11 @@
     private ZedGraph.LineObj crosshairHorizontal;
     private ZedGraph.LineObj crosshairVertical;
     /// <summary>
+    /// Readout beside the crosshair. It quotes the titles and values of one series, so the Draw
+    /// methods take it off the pane.
+    /// </summary>
+    private ZedGraph.TextObj crosshairLabel;
+    /// <summary>
     /// True while the crosshair lines are on the pane; ShowMarker moves the marker only then,
     /// unless forced.
     /// </summary>
@@ -165,6 +170,9 @@
         graphControl.IsEnableVZoom = true;
         pane = graphControl.GraphPane;
         pane.CurveList.Clear();
+        // The readout belongs to the curve just cleared; left in place it would show the old
+        // value over the new curve until the next mouse move.
+        pane.GraphObjList.Remove(crosshairLabel);
         // Titles come from StringResources by numeric id; the X axis title id is shared with the
         // slope and speed graphs.
         pane.Title.Text = StringResources.GetString(148061133);
@@ -202,6 +210,7 @@
         graphControl.IsEnableVZoom = true;
         pane = graphControl.GraphPane;
         pane.CurveList.Clear();
+        pane.GraphObjList.Remove(crosshairLabel);
         pane.Title.Text = StringResources.GetString(148061068);
         pane.XAxis.Title.Text = StringResources.GetString(148061092);
         pane.YAxis.Title.Text = StringResources.GetString(148061080);
@@ -232,6 +241,7 @@
         graphControl.IsEnableVZoom = true;
         pane = graphControl.GraphPane;
         pane.CurveList.Clear();
+        pane.GraphObjList.Remove(crosshairLabel);
         pane.Title.Text = StringResources.GetString(148060777);
         pane.XAxis.Title.Text = StringResources.GetString(148061092);
         pane.YAxis.Title.Text = StringResources.GetString(148060741);
@@ -266,6 +276,7 @@
         graphControl.IsEnableVZoom = true;
         pane = graphControl.GraphPane;
         pane.CurveList.Clear();
+        pane.GraphObjList.Remove(crosshairLabel);
         pane.Title.Text = StringResources.GetString(148060753);
         pane.XAxis.Title.Text = StringResources.GetString(148060707);
         pane.YAxis.Title.Text = StringResources.GetString(148060720);
@@ -374,7 +385,8 @@
     /// <summary>
     /// Shows a crosshair at (x, y) only when y lies within 5% of the Y range from curveY. With a Y
     /// scale of 0 to 200 the limit is 10, so y = 105 against curveY = 100 shows it and y = 120
-    /// hides it.
+    /// hides it. A readout beside the crossing gives x and curveY, so the Y value shown is the
+    /// curve's own and can differ slightly from the height of the horizontal line.
     /// </summary>
     public void UpdateCrosshair(double x, double y, double curveY)
     {
@@ -397,6 +409,11 @@
             crosshairVertical.ZOrder = ZedGraph.ZOrder.A_InFront;
             crosshairVertical.IsClippedToChartRect = true;
             pane.GraphObjList.Add(crosshairVertical);
+            // The readout is replaced on every move, like the lines, so only one stays on the
+            // pane.
+            pane.GraphObjList.Remove(crosshairLabel);
+            crosshairLabel = CreateCrosshairLabel(x, y, curveY);
+            pane.GraphObjList.Add(crosshairLabel);
             crosshairVisible = true;
             graphControl.Invalidate();
         }
@@ -408,9 +425,45 @@
             {
                 pane.GraphObjList.Remove(crosshairHorizontal);
                 pane.GraphObjList.Remove(crosshairVertical);
+                pane.GraphObjList.Remove(crosshairLabel);
                 graphControl.Invalidate();
                 crosshairVisible = false;
             }
         }
     }
+    /// <summary>
+    /// Builds the readout for a crosshair at (x, y): one row for x and one for curveY, each named
+    /// by its axis title.
+    /// </summary>
+    private ZedGraph.TextObj CreateCrosshairLabel(double x, double y, double curveY)
+    {
+        ZedGraph.Scale xScale = pane.XAxis.Scale;
+        ZedGraph.Scale yScale = pane.YAxis.Scale;
+        string text = pane.XAxis.Title.Text + ": " + FormatReading(x, xScale) + "\n"
+            + pane.YAxis.Title.Text + ": " + FormatReading(curveY, yScale);
+        // The box hangs from the crossing towards the roomier half of the chart, so it is not cut
+        // off near an edge.
+        ZedGraph.AlignH alignH = x > (xScale.Min + xScale.Max) / 2.0 ? ZedGraph.AlignH.Right : ZedGraph.AlignH.Left;
+        ZedGraph.AlignV alignV = y > (yScale.Min + yScale.Max) / 2.0 ? ZedGraph.AlignV.Top : ZedGraph.AlignV.Bottom;
+        var label = new ZedGraph.TextObj(text, x, y, ZedGraph.CoordType.AxisXYScale, alignH, alignV);
+        label.FontSpec.Size = 10f;
+        label.FontSpec.FontColor = System.Drawing.Color.Black;
+        label.FontSpec.StringAlignment = System.Drawing.StringAlignment.Near;
+        label.FontSpec.Fill = new ZedGraph.Fill(System.Drawing.Color.White);
+        label.FontSpec.Border.IsVisible = true;
+        label.ZOrder = ZedGraph.ZOrder.A_InFront;
+        label.IsClippedToChartRect = true;
+        return label;
+    }
+    /// <summary>
+    /// Formats a value with decimals that suit the visible range of its scale: one for a range of
+    /// 200, two for 50, four for 0.5, and never more than six.
+    /// </summary>
+    private static string FormatReading(double value, ZedGraph.Scale scale)
+    {
+        double range = Math.Abs(scale.Max - scale.Min);
+        // Clamped before the cast, because an empty range makes the logarithm infinite.
+        int decimals = (int)Math.Max(0.0, Math.Min(6.0, 3.0 - Math.Floor(Math.Log10(range))));
+        return value.ToString("F" + decimals);
+    }
 }
